The per-index threshold loop in GetPropertySet builds each indexed key (Threshold, ThresholdArea, CalcMethod, DemoDataLayer plus the index) over and over. It also tests for a missing threshold with a hand-written null-and-empty comparison that differs from the rest of the method. Tidy this up so the loop is easier to read, without changing which keys or values end up in the CascadingTolerance set.

For each index j, the loop in GetPropertySet concatenates THRESHOLD_PROP_NAME + j, THRESHOLD_AREA_PROP_NAME + j, METHOD_PROP_NAME + j and DEMO_LAYER_PROP_NAME + j inline. Every key appears once when it is read from props and again when it is written to cascadingProps. The hierarchy branch repeats the same concatenations. Because of this, the loop body is mostly noise, and a typo in one copy of a key would silently split a read from its write. The stored-threshold check is spelled `threshold != null && threshold != string.Empty`. Elsewhere the method already uses string.IsNullOrEmpty for the same test, on the scratch selection mode, the squared unit and the measure type.

I want each indexed key computed once at the top of the loop body, as a local, and both branches to use those locals. That makes it obvious that the stored path and the hierarchy path write the same key names for a given index. I considered a small helper that returns a key for a prefix and index. But it would still be called twice per key, and a helper used from a single loop adds indirection without removing the repetition. The null-or-empty comparison becomes string.IsNullOrEmpty, which is exactly equivalent for a string.

The key values themselves do not change, because the same constant is concatenated with the same int. For j = 2 the keys are still Threshold2, ThresholdArea2, CalcMethod2 and DemoDataLayer2. If the stored Threshold2 is null or "", both the old and new code fall through and read ThresholdArea2. If it is "5", both write Threshold2 = "5" and never read ThresholdArea2. In the hierarchy branch with analysisMode "Linear", the method's ThresholdArea still lands under Threshold2; in "Area" mode it lands under ThresholdArea2. The comment about keys carrying the index as a suffix stays accurate.

Nothing outside the loop needs to change. Callers that fetch the CascadingTolerance property set keep getting the same keys. A test should pin down, for a stored configuration with two thresholds, that one empty Threshold entry yields a ThresholdArea entry instead, and that CalcMethod and DemoDataLayer keys appear for both indices.

@@ -253,24 +253,29 @@
             // CalcMethod0 and DemoDataLayer0.
             for (int j = 0; j < thresholdCount; j++)
             {
+                string thresholdKey = THRESHOLD_PROP_NAME + j;
+                string thresholdAreaKey = THRESHOLD_AREA_PROP_NAME + j;
+                string calcMethodKey = METHOD_PROP_NAME + j;
+                string demoDataLayerKey = DEMO_LAYER_PROP_NAME + j;
+
                 if (!thresholdsFromHierarchy)
                 {
-                    string threshold = (string)props.GetSubProperty(cascadingTolerancePropName, THRESHOLD_PROP_NAME + j);
+                    string threshold = (string)props.GetSubProperty(cascadingTolerancePropName, thresholdKey);
                     // A stored Threshold takes precedence; ThresholdArea is read only when it is
                     // empty.
-                    if (threshold != null && threshold != string.Empty)
-                        cascadingProps.SetProperty(THRESHOLD_PROP_NAME + j, threshold);
+                    if (!string.IsNullOrEmpty(threshold))
+                        cascadingProps.SetProperty(thresholdKey, threshold);
                     else
                     {
-                        string thresholdArea = (string)props.GetSubProperty(cascadingTolerancePropName, THRESHOLD_AREA_PROP_NAME + j);
-                        cascadingProps.SetProperty(THRESHOLD_AREA_PROP_NAME + j, thresholdArea);
-                    }
-
-                    string calcMethod = (string)props.GetSubProperty(cascadingTolerancePropName, METHOD_PROP_NAME + j);
-                    cascadingProps.SetProperty(METHOD_PROP_NAME + j, calcMethod);
-
-                    string demoDataLayer = (string)props.GetSubProperty(cascadingTolerancePropName, DEMO_LAYER_PROP_NAME + j);
-                    cascadingProps.SetProperty(DEMO_LAYER_PROP_NAME + j, demoDataLayer);
+                        string thresholdArea = (string)props.GetSubProperty(cascadingTolerancePropName, thresholdAreaKey);
+                        cascadingProps.SetProperty(thresholdAreaKey, thresholdArea);
+                    }
+
+                    string calcMethod = (string)props.GetSubProperty(cascadingTolerancePropName, calcMethodKey);
+                    cascadingProps.SetProperty(calcMethodKey, calcMethod);
+
+                    string demoDataLayer = (string)props.GetSubProperty(cascadingTolerancePropName, demoDataLayerKey);
+                    cascadingProps.SetProperty(demoDataLayerKey, demoDataLayer);
                 }
                 else
                 {
@@ -281,12 +286,12 @@
                     // Hierarchy thresholds go under Threshold in Linear mode and under
                     // ThresholdArea in Area mode.
                     if (analysisMode == "Linear")
-                        cascadingProps.SetProperty(THRESHOLD_PROP_NAME + j, threshold);
+                        cascadingProps.SetProperty(thresholdKey, threshold);
                     else
-                        cascadingProps.SetProperty(THRESHOLD_AREA_PROP_NAME + j, threshold);
-                    cascadingProps.SetProperty(METHOD_PROP_NAME + j, calcMethod);
-
-                    cascadingProps.SetProperty(DEMO_LAYER_PROP_NAME + j, demoDataLayerName);
+                        cascadingProps.SetProperty(thresholdAreaKey, threshold);
+                    cascadingProps.SetProperty(calcMethodKey, calcMethod);
+
+                    cascadingProps.SetProperty(demoDataLayerKey, demoDataLayerName);
                 }
             }
 
